DependencyNode stores a type twice when the same parent or child is linked more than once, and the class comment admits this. Anything that walks Parents or Childs then sees the same dependency repeatedly, and the list counts no longer match the number of distinct links. A repeated link should have no further effect, and each list should hold each type only once. The existing rule that a type cannot be both parent and child must still throw.

Today SetChild and SetParent each create their list on first use and check only the opposite list. If aType is already in mParents, SetChild throws, and SetParent does the same against mChilds. After that check each method appends without conditions, so nothing stops a second copy in the same list. The comment inside SetChild says exactly this: "adding the same parent or child twice stores it twice." The registry builds a node and calls SetParent once for each declared dependency. If a prefab declares the same dependency twice, that node's Parents holds the type twice. The registry then probably visits that parent twice in its foreach over aNode.Parents. The IsProcessed check probably keeps this from instantiating twice, but the list is still wrong as a model of the graph.

For example, on a node for ScreenLikeManager, calling SetParent(typeof(AudioLikeManager)) twice today gives a Parents list of two identical entries with Count 2. After the fix it holds one entry with Count 1. HaveParent is true in both cases. Calling SetChild(typeof(AudioLikeManager)) afterwards still throws a plain Exception in both versions, because the cross-list check is unchanged.

I want a repeated link to be a silent no-op, not an error. Throwing would be stricter, but declaring a dependency twice is harmless and means the same thing as declaring it once. It would be odd to fail startup over a duplicate while a real contradiction (parent and child at once) is the only thing that throws today. Swapping List<Type> for a HashSet<Type> would also dedupe. But Childs and Parents are public and typed as List<Type>, and callers iterate them, so the exposed types and the insertion order have to stay. A Contains check before Add keeps both.

Order of checks matters. The cross-list check must run first. Otherwise a type that is already a parent, passed to SetChild, would be tested against mChilds, and in a different scenario the duplicate return could hide the contradiction. Keeping the throw first means every input that throws today still throws, with the same exception type, which matters because the tests use Assert.Throws<Exception>. The lists are still created before the checks, so Childs and Parents become non-null after the first call just as they do now. HaveChild and HaveParent need no change. The class header comment has to say that a list holds each type at most once, and the comment about storing duplicates has to go because it becomes false. I will document each setter with a short summary instead.

A test should call SetParent with the same type twice and check that Parents.Count is 1. It should do the same for SetChild. It should also confirm that after a duplicate SetParent, SetChild with that type still throws Exception and HaveChild stays false.

@@ -3,6 +3,7 @@
  * it, and keeps a processed flag. Both lists start null and are created on the first add, and
  * HaveChild and HaveParent treat a null list as empty. Adding a type to one list throws if that
  * type is already in the other list, so a node cannot hold the same type as both parent and child.
+ * Adding a type that is already in the same list is ignored, so each list holds a type at most once.
  */
 using UnityEngine;
 using System;
@@ -77,19 +78,28 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Links aType as a child of this node. A type that is already a child is not stored
+        /// again. Throws if aType is already a parent of this node.
+        /// </summary>
         public void SetChild(Type aType)
         {
             if (mChilds == null)
                 mChilds = new List<Type>();
 
-            // Only the opposite list is checked, so adding the same parent or child twice stores
-            // it twice.
             if (mParents != null && mParents.Contains(aType))
                 throw new Exception();
+
+            if (mChilds.Contains(aType))
+                return;
 
             mChilds.Add(aType);
         }
 
+        /// <summary>
+        /// Links aType as a parent of this node. A type that is already a parent is not stored
+        /// again. Throws if aType is already a child of this node.
+        /// </summary>
         public void SetParent(Type aType)
         {
             if (mParents == null)
@@ -97,6 +107,9 @@
 
             if (mChilds != null && mChilds.Contains(aType))
                 throw new Exception();
+
+            if (mParents.Contains(aType))
+                return;
 
             mParents.Add(aType);
         }
